Parsing an insurer's error response fails with a NullReferenceException if the outcome has no meta element, or if one of its issues has no details. Both are optional in FHIR, and a missing profile is meant to give an empty result, not a crash. If the insurer explains the error only in free text (details text or diagnostics), that explanation is silently dropped.

Such responses should parse. Display should carry the issue's free text when the insurer's coding has no display text, or when there is no such coding at all. Code stays null in the latter case. Responses with coded display texts must give the same result as today.

The job of Parse is to turn an error response into something a person can act on, so it should be most tolerant when the response is sparse. At present it is not. The profile check dereferences operationOutCome.Meta directly, and the coding loop walks issue.Details.Coding without asking whether Details is there. Both elements are optional in an OperationOutcome, and the object model leaves an absent element null, so either gap ends in a NullReferenceException that says nothing about the insurer's actual error.

The meta case also contradicts the class's own description, which promises an object with all fields null when the expected profile is not declared. An outcome without meta declares no profile, so it belongs in that group. I treat a missing Meta as an empty list of profiles and leave the comparison as it is, version suffix included. An outcome that consists of a single issue and no meta throws today; afterwards it returns an object whose fields are all null, just like an outcome with a foreign profile.

The details case is worse, because it can hit an outcome that does declare the right profile. Suppose it has one issue with no details and the diagnostics text "Service unavailable". Today the loop header throws, and whatever has been filled into objekt by then is lost along with the exception. Skipping the coding loop for that issue cures the crash, but on its own it would return a result without any hint of what went wrong. The insurer did send an explanation, so dropping it quietly only trades one poor outcome for another.

That is why I also want the free text. Only codings from the insurer's error code system are copied now, so details.text and diagnostics are never read. With the change, the example above gives Display "Service unavailable" and Code null. I prefer details.text over diagnostics, since the former is meant to describe the error to a reader and the latter tends to be technical. A blank text counts as absent, so a details text of spaces does not hide usable diagnostics.

A related gap sits in the assignment of Display. If a matching coding has the code "E1" but no display, and the details text is "Insured person unknown", the result today is Code "E1" with Display null. Falling back to the text of that same issue gives Code "E1" with Display "Insured person unknown". When the coding does have a display, that value is taken unchanged, so ordinary coded responses come out as before.

Several issues need care. Later values overwrite earlier ones, and if I wrote free text straight into Display inside the loop, a trailing issue with nothing but diagnostics would replace the display of an earlier coded error while Code stayed behind. The two fields would then describe different problems. So the free text is held in a local variable and only used after the last issue, and only if neither Code nor Display has been set. Among several purely textual issues the last non-blank text wins, which follows the rule the loop already uses. A coded error that has no text of its own keeps a null Display even when another issue has some, because borrowing it would again mix two problems.

I considered throwing a descriptive exception for an outcome without meta or details, but neither is malformed, and the class already answers an undeclared profile with an empty object. I also considered joining all texts into one string. That would change what Display means for responses with several issues, and it goes further than the problem requires. Exceptions from the XML parser itself stay as they are: unreadable input is a different situation, and callers probably want to tell it apart from a sparse but valid answer.

What a caller can notice, beyond the missing crash, is that Display may now be filled where it used to be null, even while Code is null. Code that takes a null Display to mean that nothing was reported would behave differently, so that is worth checking wherever the result is consumed. I note it at the property, and the description at the top of the class needs to mention both the missing meta element and the free text.

Tests should pin down an outcome without meta, an issue without details both with and without diagnostics, and a matching coding without display next to a details text. The most valuable one has a coded issue followed by a purely textual issue and asserts that Code and Display both still come from the coded one. A plain coded response with a display should be asserted as well, to show that its display text still wins over any details text.

@@ -1,7 +1,9 @@
 /*
  * Reads a health-insurance error response, given as an XML FHIR OperationOutcome, into a flat
  * object that holds ids, an error code and a display text. Nothing is extracted unless the outcome
- * declares the expected profile; otherwise an object with all fields null is returned.
+ * declares the expected profile; an outcome with another profile, or without any meta element,
+ * gives an object with all fields null. Where the insurer's coding has no display text, or where
+ * there is no such coding, the free text of the issue is used as display text instead.
  */
 namespace Prilaria.Eau.Models
 {
@@ -20,6 +22,7 @@
 
         public string Code { get; set; }
 
+        // Can be set while Code is null: the insurer then sent free text but no coded error.
         public string Display { get; set; }
 
         public static EauFehlermeldung Parse(string xml)
@@ -28,9 +31,15 @@
             var fhirXmlParser = new FhirXmlParser();
             var operationOutCome = fhirXmlParser.Parse<OperationOutcome>(xml);
             // The profile must match exactly, including its version suffix; any other version
-            // yields an empty result.
-            if (operationOutCome.Meta.Profile.Any(p => p == "https://fhir.kbv.de/StructureDefinition/KBV_PR_EAU_health_insurance_Practitioner|1.1.0"))
+            // yields an empty result. An outcome without a meta element declares no profile at all,
+            // so it yields an empty result as well.
+            var profiles = operationOutCome.Meta?.Profile ?? Enumerable.Empty<string>();
+            if (profiles.Any(p => p == "https://fhir.kbv.de/StructureDefinition/KBV_PR_EAU_health_insurance_Practitioner|1.1.0"))
             {
+                // The last free text found in any issue. It is kept apart from Display until all
+                // issues are read, so that it never replaces the display text of a coded error.
+                string freeText = null;
+
                 // Issues are processed in order and later values overwrite earlier ones, so when
                 // there are several issues, the last matching value wins for each field.
                 foreach (var issue in operationOutCome.Issue)
@@ -65,6 +74,15 @@
                         }
                     }
 
+                    var issueText = GetFreeText(issue);
+                    freeText = issueText ?? freeText;
+
+                    // The details element is optional; an issue without it has no coding to read.
+                    if (issue.Details == null)
+                    {
+                        continue;
+                    }
+
                     // Only codings from the insurer error code system are copied; if several
                     // match, the last one is kept.
                     foreach (var coding in issue.Details.Coding)
@@ -72,13 +90,33 @@
                         if (coding.System == "https://fhir.kbv.de/CodeSystem/KBV_CS_SFHIR_EAU_AU_ERROR_KASSE")
                         {
                             objekt.Code = coding.Code;
-                            objekt.Display = coding.Display;
+                            // A coding may come without display text; the text of the same issue
+                            // then describes the error.
+                            objekt.Display = coding.Display ?? issueText;
                         }
                     }
+                }
+
+                // Without a coded error the free text is the only explanation; Code stays null.
+                if (objekt.Code == null && objekt.Display == null)
+                {
+                    objekt.Display = freeText;
                 }
             }
 
             return objekt;
         }
+
+        // Returns the text of the issue's details or, failing that, its diagnostics; null if both
+        // are missing or blank.
+        private static string GetFreeText(OperationOutcome.IssueComponent issue)
+        {
+            if (!string.IsNullOrWhiteSpace(issue.Details?.Text))
+            {
+                return issue.Details.Text;
+            }
+
+            return string.IsNullOrWhiteSpace(issue.Diagnostics) ? null : issue.Diagnostics;
+        }
     }
 }
